A saved game is only read correctly if the number of atoms is the same as when it was written. The inventory grid is stored flattened and its width follows the atom count, so a save from a build with fewer atoms fails while loading, and one from a build with more atoms silently enables the wrong slots. Loading should put every slot back at its own row and column. Slots and per-atom records the save lacks should come back disabled, zero or false, and anything that no longer fits should be dropped. The file format must stay as it is.

The inventory grid is stored as a flat array, and LoadInventory reads it back with row * ITEMS_PER_ROW + col. That width is the current atom count. The arrays on a loaded SavedGame, however, have whatever length the file gave them. The constructor sizes them for the current count, but reading the file probably replaces them with arrays as long as the stored element lists. Nothing between Load and the grid loop reconciles the two, so the index arithmetic is right only when the save comes from a build with the same number of atoms.

Take a save written with 3 atoms and loaded where there are 4. It has 9 grid entries and 3 special ones. At row 0, col 3 the loop reads InventoryItems[3], which is really the saved flag of row 1, col 0, and the next statement reads SpecialItems[3], which is past the end and throws. Loading stops there with the first grid row already written, one of its flags taken from the wrong slot.

The other direction is quieter and arguably worse. A save written with 5 atoms has 25 grid entries and 5 special ones, so at a width of 4 no read in that loop goes out of range. Row 1, col 0 reads index 4, which was saved as row 0, col 4. Row 2, col 3 reads index 11, which was saved as row 2, col 1. The player gets a plausible-looking inventory with the wrong items enabled, and the next save makes that permanent.

The file already carries what I need to undo this. The special row has one slot per column, so SpecialItems.Length is the width the grid was flattened with. I can read each flag at row * savedPerRow + col and write it at row * ITEMS_PER_ROW + col. No version number or stored width is needed, so the format stays the same and files that already exist benefit as well.

I considered fixing only the loop in LoadInventory, since that is where the wrong index is computed. That is not enough, because LoadInventory is not the only reader of these arrays. Dimension indexes EnergiesConsumed by config type, and PickProfileScreen reads AtomsCollected, EnemiesKilled and BossesKilled by position. Each would need its own length handling. Doing the conversion once in Load means every holder of a loaded SavedGame sees arrays of the current size, and the loop in LoadInventory can stay as it is, with a comment saying why its index is safe.

The per-atom records need less work than the grid. They are indexed directly by the integer value of the config type, so copying the common leading part and leaving the rest at its default is correct: zero for the counters, false for the bosses. This assumes that new atoms are appended to the enum rather than inserted in the middle, which still has to be checked whenever the set changes. The special row has the same shape, so the same small generic helper serves all five arrays.

Profiles store Row and Col separately, so their positions do not shift with the width. They can still point at a slot that no longer exists when the atom count has gone down. I drop those entries while converting, using Col for every entry and Row only for normal ones, because a special entry is identified by its column alone. A profile that loses a cluster this way still keeps its core and its other clusters. I leave the core types themselves alone, since deciding what a profile with a retired core should turn into is a separate question.

For the 3-atom save, the flag at old index 3 now lands at new index 4, which is row 1, col 0, and row 0, col 3 comes back disabled. For the 5-atom save, old index 13 lands at new index 11, so row 2, col 3 gets its own flag, while row 4 and col 4 are discarded. That loss becomes final once the game is saved again, which is acceptable because there is no slot left to hold those flags.

When the widths match, the source and destination indices are equal, so today's saves load with the same contents. I also check the source index against the length of InventoryItems, so that a file whose grid is shorter than its special row implies does not start throwing inside Load, where a screen may only want to display the summary. Load probably can return null when the file cannot be read, so I pass that through unchanged instead of converting it.

Tests should cover a round trip at the current count, then files with one atom fewer and one atom more, each with a single distinctive flag enabled away from the first row. They should assert the row and column where that flag ends up, the length of every array, the default values in the new entries, and that an equipped position outside the grid disappears while a special entry with a valid column and a large Row survives.

@@ -3,7 +3,8 @@
  * copies the difficulty, equipped core, position, play-time and start/save times, the inventory
  * grid's enabled flags, every profile with its equipped cluster positions, per-atom records and
  * the tutorial state into a new SavedGame, then hands it to SaveLoadUtil. Load reads a SavedGame
- * back, and LoadInventory then pushes its inventory, profiles and records into the current
+ * back and fits it to the current atom count, which may differ from the one it was saved with,
+ * and LoadInventory then pushes its inventory, profiles and records into the current
  * GameWorld.Player. Profiles are rebuilt from grid positions, so the grid flags must be restored
  * before the profiles that point into it.
  */
@@ -33,7 +34,8 @@
 
         /// <summary>
         /// Sizes every array from the atom count: with 4 atoms, InventoryItems gets 16 entries,
-        /// SpecialItems 4, and each per-atom record array 4, indexed by (int)ConfigType.
+        /// SpecialItems 4, and each per-atom record array 4, indexed by (int)ConfigType. Arrays
+        /// read from a file have the lengths they were saved with until Load has fitted them.
         /// </summary>
         private SavedGame()
         {
@@ -165,6 +167,8 @@
 
         /// <summary>
         /// Only reads the file; the world is unchanged until LoadInventory is called on the result.
+        /// Every array of the result is sized for the current atom count, whatever count the file
+        /// was written with.
         /// </summary>
         public static SavedGame Load(int slot)
         {
@@ -173,7 +177,56 @@
             {
                 Filename = savedGamePath
             };
-            return game.Load();
+            SavedGame savedGame = game.Load();
+            if (savedGame != null)
+            {
+                savedGame.FitToCurrentAtoms();
+            }
+            return savedGame;
+        }
+
+        /// <summary>
+        /// Converts the data of a save written with another atom count. Slots and records the save
+        /// does not have stay disabled, zero or false; those that no longer exist are dropped.
+        /// </summary>
+        private void FitToCurrentAtoms()
+        {
+            // The special row has one slot per grid column, so its length is the width the grid
+            // was flattened with.
+            int savedPerRow = SpecialItems.Length;
+            int sharedPerRow = Math.Min(savedPerRow, ITEMS_PER_ROW);
+            InvItemInfo[] fittedItems = new InvItemInfo[ITEMS_PER_ROW * ITEMS_PER_ROW];
+            for (int row = 0; row < sharedPerRow; row++)
+            {
+                for (int col = 0; col < sharedPerRow; col++)
+                {
+                    int savedIndex = row * savedPerRow + col;
+                    if (savedIndex < InventoryItems.Length)
+                    {
+                        fittedItems[row * ITEMS_PER_ROW + col] = InventoryItems[savedIndex];
+                    }
+                }
+            }
+            InventoryItems = fittedItems;
+            SpecialItems = FitPerAtom(SpecialItems);
+
+            AtomsCollected = FitPerAtom(AtomsCollected);
+            EnemiesKilled = FitPerAtom(EnemiesKilled);
+            EnergiesConsumed = FitPerAtom(EnergiesConsumed);
+            BossesKilled = FitPerAtom(BossesKilled);
+
+            // Clusters are stored by position, so only those outside the current grid are lost.
+            // Row means nothing for a special entry.
+            ProfilesObtained.ForEach((coreProfile) =>
+                coreProfile.EquippedConfigs.RemoveAll(config =>
+                    config.Col >= ITEMS_PER_ROW || (!config.IsSpecial && config.Row >= ITEMS_PER_ROW)));
+        }
+
+        private static T[] FitPerAtom<T>(T[] saved)
+        {
+            T[] fitted = new T[ConfigTypeHelper.NumAtoms];
+            Array.Copy(saved, fitted, Math.Min(saved.Length, fitted.Length));
+            return fitted;
         }
 
         public static bool Exists(int slot)
@@ -195,6 +248,7 @@
             { // normal items
                 for (int col = 0; col < ITEMS_PER_ROW; col++)
                 {
+                    // Load has already laid both arrays out for the current ITEMS_PER_ROW.
                     inventory.Get(row, col).Enabled = InventoryItems[row * ITEMS_PER_ROW + col].Enabled;
                     inventory.GetSpecialItem(col).Enabled = SpecialItems[col].Enabled;
                 }
